The three localized factories in MarkLogicUserException each repeat the same block: construct the exception, overwrite its code, key, file name and group name, then store an invariant copy of the text when the resource culture is not invariant. Only the code, the key and one argument differ. Every new message means copying all of it, and a missed field or a wrong key is easy to overlook. We want that shared work stated once, so that each factory shows only what is particular to its message. Public signatures, codes, messages and exceptions must stay exactly as they are.

Each of the three factories has the same shape once it has its message. It constructs a MarkLogicUserException, overwrites ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, asks whether the resource culture is invariant, and if it is not, looks the same key up again under the invariant culture to fill InvariantMessage. The file name is always "MarkLogic" and the group is always "Plugins". What truly varies is the message, the code, the key, and whether there is an argument to format.

The cost is in the repetition of the key. Within a body it appears as the assigned ResourceKey and again as the string given to GetString, and nothing ties those two literals together. A copied factory where only the first of them is updated still compiles, and under an invariant resource culture it even behaves correctly, because the lookup is skipped. Taking the key once as a parameter and using it for both purposes removes that mismatch altogether.

So I want one private static method, CreateLocalized, which receives the finished message, the code, the key and any format arguments, and returns the populated exception. It lives in the same partial class, so nothing public changes. I keep the full code as a literal in each factory instead of assembling it from the short part: it has to match the first argument of the ExceptionDisplay attribute, and searching for the whole string should still find both places.

I leave reading the localized text in the factories. The helper could fetch it by key as well, but the factories use typed resource properties, which the compiler checks, and swapping those for a string lookup would turn a misspelt name into a runtime failure. I also leave the AddMetadata call where it is. How that method gathers its metadata would have to be checked before moving it one call deeper, and keeping it in the public factory means the question does not arise. The price is one repeated return line, which I accept.

The one real difference between the bodies is formatting. AttributeTypeDoesNotSupportGettingValues runs its invariant template through String.Format, while the other two assign the looked-up text untouched. The helper must preserve this, because formatting a text that takes no arguments would change how any braces in it are treated, or throw on a malformed one. A params array makes the distinction simple: with a length of zero the template is assigned as it stands, otherwise it is formatted. This also keeps the outcome of a missing invariant text. Without arguments InvariantMessage becomes null, and with an argument String.Format still throws ArgumentNullException.

The params array needs care with odd argument values. Since arg0 is declared as object, the compiler wraps it in a new one-element array even when it is null or happens to hold an object array at run time. Take arg0 as null with a resource culture that is not invariant. Today String.Format receives the invariant template and null, and the placeholder becomes an empty string. With the helper, args holds a single null element, its length is 1, and the same template is formatted with the same empty result. It never falls into the branch for texts without arguments.

For the plain case, take AttributeComparisonIsNotCurrentlySupported under a culture that is not invariant. Today the exception carries the code Plugins-MarkLogic-6DB5E31C, its own name as the key, and the invariant text from GetString. With the helper, the code and key arrive as parameters, args is empty, and the same lookup result is stored unformatted. Under an invariant culture, both versions skip the lookup and leave InvariantMessage as the constructor set it.

Two comments need to follow the code. The header credits each factory with replacing the key and code itself, which should now be credited to the helper, and the summary speaks of an ExceptionCode assigned below when it will be passed below. The remarks about overwriting the generic values, the invariant culture and the null lookup move with the logic they explain. The message-only and message-with-inner factories in the other part of the class call the constructors directly, so they are unaffected.

A test should call all three factories under an invariant and a non-invariant resource culture and pin the code, key, file name, group name, message and invariant message. For the factory with an argument it should cover an ordinary value, null and an object array, since those would expose a mistake in how the argument is forwarded. It is also worth comparing each attribute's first and fifth arguments with the resulting code and key, because that agreement still rests on matching literals.

@@ -1,9 +1,9 @@
 /*
  * Adds factories that build MarkLogic exceptions from localized resource strings instead of caller
  * text. Each factory reads its template from the MarkLogic resource class, formats in any
- * argument, constructs the exception, replaces the constructor's DynamicMessage key and 0000000
- * code with its own, stores an invariant-culture copy of the text when the resource culture is not
- * invariant, and returns the result of AddMetadata.
+ * argument, and returns the result of AddMetadata on the exception built by CreateLocalized, which
+ * replaces the constructor's DynamicMessage key and 0000000 code with the factory's own and stores
+ * an invariant-culture copy of the text when the resource culture is not invariant.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -13,7 +13,7 @@
     public partial class MarkLogicUserException
     {
         /// <summary>
-        /// The attribute's first argument must match the ExceptionCode assigned below and its fifth
+        /// The attribute's first argument must match the ExceptionCode passed below and its fifth
         /// the ResourceKey; for example, Plugins-MarkLogic-6DB5E31C is the group, the file and the
         /// short code 6DB5E31C joined by hyphens.
         /// </summary>
@@ -21,20 +21,7 @@
         public static MarkLogicUserException AttributeComparisonIsNotCurrentlySupported()
         {
             var message = Globalization.UserExceptions.MarkLogic.AttributeComparisonIsNotCurrentlySupported;
-            var e = new MarkLogicUserException(message);
-            // Overwrites the generic code and key written by the constructor with the ones
-            // belonging to this message.
-            e.ExceptionCode = "Plugins-MarkLogic-6DB5E31C";
-            e.ResourceKey = "AttributeComparisonIsNotCurrentlySupported";
-            e.ResourceFileName = "MarkLogic";
-            e.ResourceGroupName = "Plugins";
-            // When the resource culture is already invariant, the localized message is the
-            // invariant text, so InvariantMessage is left as the constructor left it.
-            if (!Globalization.UserExceptions.MarkLogic.Culture.IsInvariantUICulture())
-            {
-                // ResourceManager.GetString resolves against the invariant culture.
-                e.InvariantMessage = Globalization.UserExceptions.MarkLogic.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var e = CreateLocalized(message, "Plugins-MarkLogic-6DB5E31C", "AttributeComparisonIsNotCurrentlySupported");
             return e.AddMetadata<MarkLogicUserException>();
         }
 
@@ -45,17 +32,7 @@
             // below, so both messages show the same value; a null arg0 is formatted as an empty
             // string.
             var message = global::System.String.Format(Globalization.UserExceptions.MarkLogic.AttributeTypeDoesNotSupportGettingValues, arg0);
-            var e = new MarkLogicUserException(message);
-            e.ExceptionCode = "Plugins-MarkLogic-478E9261";
-            e.ResourceKey = "AttributeTypeDoesNotSupportGettingValues";
-            e.ResourceFileName = "MarkLogic";
-            e.ResourceGroupName = "Plugins";
-            if (!Globalization.UserExceptions.MarkLogic.Culture.IsInvariantUICulture())
-            {
-                // If the invariant lookup returns null, String.Format throws ArgumentNullException
-                // here and no exception object is returned.
-                e.InvariantMessage = global::System.String.Format(Globalization.UserExceptions.MarkLogic.ResourceManager.GetString("AttributeTypeDoesNotSupportGettingValues", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            var e = CreateLocalized(message, "Plugins-MarkLogic-478E9261", "AttributeTypeDoesNotSupportGettingValues", arg0);
             return e.AddMetadata<MarkLogicUserException>();
         }
 
@@ -65,16 +42,30 @@
             // No arguments are needed, so the resource text is used as it is, without
             // String.Format.
             var message = Globalization.UserExceptions.MarkLogic.ExportTemplateWithSortingAttributesIsNotYetSupported;
+            var e = CreateLocalized(message, "Plugins-MarkLogic-6CC51508", "ExportTemplateWithSortingAttributesIsNotYetSupported");
+            return e.AddMetadata<MarkLogicUserException>();
+        }
+
+        // The message arrives localized and formatted; args go into the invariant template only.
+        private static MarkLogicUserException CreateLocalized(string message, string exceptionCode, string resourceKey, params object[] args)
+        {
             var e = new MarkLogicUserException(message);
-            e.ExceptionCode = "Plugins-MarkLogic-6CC51508";
-            e.ResourceKey = "ExportTemplateWithSortingAttributesIsNotYetSupported";
+            // Overwrites the generic code and key written by the constructor with the ones
+            // belonging to this message.
+            e.ExceptionCode = exceptionCode;
+            e.ResourceKey = resourceKey;
             e.ResourceFileName = "MarkLogic";
             e.ResourceGroupName = "Plugins";
+            // When the resource culture is already invariant, the localized message is the
+            // invariant text, so InvariantMessage is left as the constructor left it.
             if (!Globalization.UserExceptions.MarkLogic.Culture.IsInvariantUICulture())
             {
-                e.InvariantMessage = Globalization.UserExceptions.MarkLogic.ResourceManager.GetString("ExportTemplateWithSortingAttributesIsNotYetSupported", System.Globalization.CultureInfo.InvariantCulture);
+                var template = Globalization.UserExceptions.MarkLogic.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                // Without args the template is used as it is. With args, a null template makes
+                // String.Format throw ArgumentNullException and no exception object is returned.
+                e.InvariantMessage = args.Length == 0 ? template : global::System.String.Format(template, args);
             }
-            return e.AddMetadata<MarkLogicUserException>();
+            return e;
         }
     }
 }
